An explore-info row for an item whose type is not 1 to 5 still shows its icon. It uses the inventory atlas with whatever sprite name was left on it, which is a wrong or missing picture. Such rows should show only the message text, with no icon.

For Item rows, `Init` first makes the child "Sprite" visible, then branches on `itemData.m_iType`. Type 1 goes to the thumbnail atlas. Every other type gets `m_pInvenAtlas` before the inner chain for types 2, 3, 4 and 5 runs. That chain has no final `else`, so a type such as 6 or 0 falls through it. The sprite keeps whatever `spriteName` it already had, which is probably the prefab default or a name from an earlier call, and it is drawn from the inventory atlas at 1.3 scale. The comment above the branch even admits that it "keeps the sprite name it had before". The result is a visible but unrelated or broken icon next to the reward text.

I could add a generic fallback sprite name, but nothing in these lines names an icon that is safe for every unknown type. Inventing one would only swap one wrong picture for another. Hiding the sprite matches what the method already does for `Type.Normal`: there is no meaningful icon, so the row is text only. I add a closing `else` to the inner type chain that calls `SetActive(false)` on "Sprite", and I update the comment so it no longer describes the stale-name behaviour.

The inventory atlas and the 1.3 scale are still applied to the hidden sprite. That is harmless, and I don't restructure the branch for it. A later `Init` on the same object with Gold, Ruby or a known item type calls `SetActive(true)` in the outer `else`, so hiding does not stick to reused rows. Types 1 to 5 take exactly the paths they take today. A test should pin down that an item whose `m_iType` is 6 leaves the "Sprite" child inactive with the label text set, and that a following Gold `Init` makes it active again with "lobby_icon_gold".

Take `Init("x", Type.Item, id)` where the item's `m_iType` is 6. Today the sprite is active, uses the inventory atlas, keeps its previous `spriteName` and is scaled to 1.3. Afterwards the sprite is inactive and only "x" shows. For `m_iType` 3, both before and after, the sprite is active with "inven_mask_" plus the resource name.

@@ -65,7 +65,8 @@
 			{
 				ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(id);
 				// Types 1 and 5 both end on the thumbnail atlas with an "item_" prefix. Any type
-				// outside 1 to 5 gets the inventory atlas but keeps the sprite name it had before.
+				// outside 1 to 5 has no icon of its own, so the sprite is hidden rather than left
+				// showing the sprite name it had before.
 				if(1 == itemData.m_iType)
 				{
 					transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pThumbnailAtlas;
@@ -96,6 +97,11 @@
 						transform.Find("Sprite").GetComponent<UISprite>().atlas = m_pThumbnailAtlas;
 						transform.Find("Sprite").GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;	//2015-04-09 빌드시(모바일 유니티 기준) 무기, 방어구, 마스크, 펫이 iten_ 아틀라스로 잡혔는데 코스튬은 item_ 아틀라스로 잡혀서 이렇게 코드 짬
 					}
+					// Unknown type: no matching icon, show the message only
+					else
+					{
+						transform.Find("Sprite").gameObject.SetActive(false);
+					}
 				}
 
 				// Item icons are drawn at 1.3 scale. Gold and Ruby reset to 1, so a scale set by
